A parried enemy spell never expires. Once the player reflects a shot, the lifetime limit stops applying, so a reflected shot that misses every enemy and every piece of terrain keeps flying indefinitely. It is never handed back to the spell pool, and its trail keeps being updated. Reflected shots should expire after a while, like unparried ones do. The duration should be adjustable per spell prefab in the inspector, and there should be a setting that keeps today's behaviour, where a reflected shot lasts until it hits something.

Today the lifetime of a shot is tracked in m_timeSinceShot and compared against m_lifeTime once per frame in Update. When that check passes, the shot is torn down. The destruction effect is tinted and placed, the shot and its warning image are hidden, and the parent object goes back to enemySpellPool through DeactivateSpell. This is the only place in the file where a shot returns to the pool.

The parried branch of Update changes the picture. While m_parried is true, m_timeSinceShot is reset to zero and then reduced by Time.deltaTime every frame, so it always sits at a small negative value. That is deliberate. The path function then returns a small backwards offset, and the shot steps toward its caster frame by frame. The side effect is spelled out in the existing comment: the lifetime check can never fire for a parried shot. The only way such a shot ends is a collision with terrain or an enemy.

That is a real gap. A reflected shot is aimed at the caster with a random modifier between -15 and 14 degrees. It can easily miss, for example because the caster has moved or died. Once it misses, nothing stops it. It keeps moving at a steady rate (with FlyStraight at speed 5, about 0.1 units in a 0.02 s frame) and keeps placing trail sprites. If it was never rendered, it also keeps updating the warning image. Its pool slot is never freed.

The obvious alternative is to let m_timeSinceShot keep counting after the parry, but that breaks the reversed motion. The parried movement relies on the clock being pinned to -deltaTime, so that m_flight returns a one-frame step rather than an absolute offset. Another option is to stop pinning the clock and rebuild the parried motion from a new start point. That is a much larger change to how reflected shots move, and it would alter their paths. A separate counter avoids both problems. It runs only while m_parried is set, is compared against its own limit, and leaves the movement code untouched.

So I am adding a serialized m_parriedLifeTime beside m_lifeTime, with a Range of 0 to 10 and a default of 3 seconds. The wider range is deliberate. A reflected shot may need to travel back across the whole view, and m_lifeTime tops out at 3. A value of zero means the reflected shot never times out, which preserves the present behaviour for anyone who wants it. Unity fills a newly added serialized field from its initializer on existing prefabs. Prefabs that do nothing will therefore pick up the 3 second default, which is the point of the change.

The counter itself, m_timeSinceParried, sits next to m_timeSinceShot. It is advanced by Time.deltaTime inside the parried branch of Update, just before the clock pinning. I deliberately do not reset it inside OnCollisionEnter2D. The player script also sets m_parried to true directly on the spell, bypassing the collision handler here. A reset placed only in the collision path would miss that case. Instead, the counter starts counting only once m_parried becomes true, and m_parried is never set back to false until the next OnEnable. The counter therefore measures time since the parry no matter who set the flag.

Pooling is the main edge case. A recycled shot may have been parried in its previous life, so OnEnable has to zero m_timeSinceParried alongside m_timeSinceShot. Otherwise a reused shot parried a second time could expire almost immediately. OnEnable already clears m_parried and m_isBeingRendered for the same reason, so the new reset belongs right there.

The expiry condition becomes: m_timeSinceShot reaches m_lifeTime, or the shot is parried, m_parriedLifeTime is above zero, and m_timeSinceParried has reached it. The teardown body stays exactly as it is, so a timed-out reflected shot goes through the same steps as a timed-out unparried one. The trail is hidden, the destruction effect appears at the last position with the shot's colour, the shot and warning image are hidden, and the parent is handed back to the pool. For a parried shot the first half of the condition still can never be true, because the clock is negative, so only the new half decides.

Take a shot parried with the default 3 seconds, at a steady 0.02 s frame time. Today it moves 0.1 units per frame toward the caster forever. Afterwards, m_timeSinceParried reaches 3 after about 150 frames, and the shot is destroyed and pooled after roughly 15 units of travel. An unparried shot with m_lifeTime 2 expires at 2 seconds, as before. It is never parried, so the new half of the condition stays false throughout. With m_parriedLifeTime set to 0, the parried half is always false, so the shot behaves exactly as today.

Timing relative to collisions does not change. The expiry check still runs after the movement step and before the warning image is repositioned, and a collision in the same frame still ends the shot through OnCollisionEnter2D. A parry late in the unparried lifetime no longer matters either. The pinned clock already discards the unparried time, and the new counter gives the reflected shot its full budget from the moment of the parry.

Several comments become false and need correcting. The class header says only lifetime, terrain and the two hit cases end a shot. It should mention the reflected lifetime. The doc on m_parried should say the flag also starts the reflected clock. The comment in the parried branch currently says the lifetime check never fires and only a collision ends a parried shot. It should explain that m_lifeTime no longer applies and the reflected timer takes over. The comment above the expiry check should say which limit applies to which kind of shot.

For tests, the existing enemy tests already wait for m_parried to become true and check whether the warning image is active. A new case should parry a shot and then wait a little longer than the reflected lifetime. It should assert that the shot object is inactive, its warning image is inactive, and its parent has been handed back to the pool. A second case should set the reflected lifetime to zero and check that a parried shot with nothing to hit is still active after that wait. A third should reuse a pooled shot after a parry and confirm that a second parry gets the full duration again.

@@ -6,7 +6,8 @@
  * sprites, and keeps an off-screen warning image pinned to the view edge until the shot is first
  * rendered. A player contact during a parry sends it back toward its caster and lets it hit
  * enemies. Lifetime expiry, terrain, an unparried player hit or a parried enemy hit end it with a
- * destruction effect.
+ * destruction effect. A reflected shot has its own lifetime, counted from the parry, so a miss does
+ * not leave it flying forever.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     [SerializeField]
     [Range(0.1f, 3)]
     private float m_lifeTime = 2;
+    /// <summary>
+    /// Seconds a reflected shot may fly after the parry before it expires like an unparried one.
+    /// Zero keeps a reflected shot alive until it collides with something.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private float m_parriedLifeTime = 3;
     [Range(1, 10)]
     public float damage = 1;
     [SerializeField]
@@ -54,6 +62,8 @@
 
     //The lifetime of the spell. counts up to reach m_lifetime.
     private float m_timeSinceShot = 0;
+    //Time since the parry. Counts up to reach m_parriedLifeTime while m_parried is set.
+    private float m_timeSinceParried = 0;
     //Determines the flight path of the spell.
     private movement m_flight;
     private float m_timeSinceTrailSet = 0;
@@ -69,7 +79,7 @@
 
     /// <summary>
     /// Becomes true when the player was parrying at impact. It switches Update to stepwise reversed
-    /// motion and makes enemies valid targets. OnEnable clears it.
+    /// motion, makes enemies valid targets and starts the reflected lifetime clock. OnEnable clears it.
     /// </summary>
     public bool m_parried = false;
 
@@ -136,6 +146,8 @@
         }
 
         m_timeSinceShot = 0;
+        // The reflected clock restarts as well, since a pooled shot may have been parried before.
+        m_timeSinceParried = 0;
         // Unparried positions are absolute offsets from this point, so it must be fixed before the
         // first Update.
         m_startingPosition = transform.position;
@@ -187,8 +199,9 @@
         if (m_parried)
         {
             // While parried, the clock is pinned to -deltaTime every frame. The path function
-            // therefore always sees a small negative time, and the lifetime check below never
-            // fires; only a collision ends a parried shot.
+            // therefore always sees a small negative time, and m_lifeTime no longer applies.
+            // The reflected shot is timed by m_timeSinceParried against m_parriedLifeTime instead.
+            m_timeSinceParried += Time.deltaTime;
             m_timeSinceShot = 0f;
             m_timeSinceShot -= Time.deltaTime; 	  //decrease by time of last frame. this is necessary because as soon as projectile is 
                                                   //parried, opposite direction needs to instantly be taken, which does not work if this 
@@ -234,8 +247,10 @@
 
         // On expiry the destruction effect appears at the last position, tinted like the shot. The
         // shot and its warning are hidden, and the shot's parent object goes back to
-        // enemySpellPool.
-        if (m_timeSinceShot >= m_lifeTime)
+        // enemySpellPool. An unparried shot expires after m_lifeTime; a reflected one after
+        // m_parriedLifeTime, unless that is zero.
+        bool parriedExpired = m_parried && m_parriedLifeTime > 0 && m_timeSinceParried >= m_parriedLifeTime;
+        if (m_timeSinceShot >= m_lifeTime || parriedExpired)
         {
             m_spellTrail.gameObject.SetActive(false);
             m_spellDestruction.GetComponent<SpriteRenderer>().color = this.gameObject.GetComponent<SpriteRenderer>().color;
